Starting the same task twice while the scheduler is suspended runs it twice over. The second start is accepted because the task has not taken a step yet, so it still looks unstarted. After resuming, two coroutines advance the same task, which moves at double speed and skips past the waits it asks for. A task must be driven by one coroutine only, however often it is handed in. A repeated start of a task that is already being driven should return null, as it does for any started task. Starting again must still work if the first attempt never got going.

StartTask promises, in its own summary, to return null and start nothing if the task has already started. The only thing that backs this promise is the comparison of task.Status with TaskStatus.NotStarted. That status belongs to the task, and it probably leaves NotStarted only when the task is first advanced through MoveNext. So the check really asks whether the task has been stepped, which is not the same as whether this scheduler has already taken it on.

Most of the time the two questions have the same answer. The main system builds the scheduler with a lambda that forwards to its own StartCoroutine, and Unity runs a new coroutine up to its first yield inside that call. With the scheduler running, the wrapper therefore advances the task before StartTask returns, and a second start sees a changed status. While the scheduler is suspended, the wrapper yields null without advancing the task, as the summary on Suspendable says, and the status stays where it was.

Take a task that needs ten steps and yields null each time, handed in twice during a suspension. Under the present lines the first call puts it in runningTasks with the value 0, registers a completion callback and starts a wrapper. The second call passes the status check, raises the value to 1, registers another callback and starts another wrapper. After Resume both wrappers advance the same task in every frame, so the ten steps are used up in about five frames.

Speed is the milder half of the damage. Each wrapper yields task.Current to Unity, so a wait that the task asks for holds back only the wrapper that received it. The other one advances the task again straight away and runs the code that was meant to come after the wait. A task that shows something, waits a second and then hides it would hide it at once, and nothing would point back to the double start.

The count in the dictionary looks as if it were meant for this case, but it does not help. It starts at 0, and RemoveTask lowers it before comparing it with 0. For a task added twice, the first removal takes 1 down to 0 and drops the entry, exactly as it does for a task added once. The number decides nothing for one or two adds, and for more it only keeps a finished task around until further callbacks arrive. What the scheduler needs to remember is whether a coroutine is driving the task.

I therefore turn the value into a bool: false from the moment the task is accepted, true once a wrapper has taken it up. StartTask reads it along with the status and returns null if either says the task is under way. For the same ten-step task, the first start stores false, the wrapper turns it to true on its first step even though the scheduler is suspended, and the second start finds true and returns null. After Resume there is one step per frame and every wait is honoured.

The simpler choice is a set of tasks, refusing anything already in it. I decide against it because being in the collection does not prove that a coroutine exists. Unity starts nothing when the behaviour's object is inactive; it logs an error and never runs the iterator. Today a later StartTask on such a task gets a fresh coroutine and the task runs. A plain set would refuse it for good, leaving a tracked task that nobody advances and that holds up a shutdown.

Looking at the return value of the delegate would not settle this reliably either. A null Coroutine could mean that nothing was started, but any other delegate passed to the constructor is free to return null while it drives the iterator itself, as a small hand-written pump in a test might. The one dependable sign that a task is being driven is that the wrapper's own body has begun to run. That is why the claim is made at the top of Suspendable, in ClaimTask, and not in StartTask.

Claiming there also covers a delegate that queues the iterator instead of stepping it right away. Two starts in a row then both find false and hand out two wrappers, but only the first one to run turns the value to true. The other gets false back from ClaimTask and ends through yield break without touching the task. Single driving thus holds at the point where the stepping happens, and the check in StartTask is the early answer for the usual case.

ClaimTask also refuses a task that is no longer in the dictionary. This can occur with a queueing delegate when CancelTask force-cancels and removes the task before its wrapper has run. Ending the wrapper there is right, since the task has been given up. With the delegate the main system uses, the wrapper runs inside the start call, so the claim comes before any later cancel can.

The completion callback now goes on only when the task is first put in the dictionary. A retry after a failed start finds the entry with false, keeps the callback it already has and just asks the delegate for another coroutine. One callback is enough, because RemoveTask becomes a plain Remove, which does nothing for a task that is absent. That matters in CancelTask too, where ForceCancel probably fires the completion callback before the explicit RemoveTask call repeats the removal.

The shutdown check at the end of RemoveTask stays as it is: while ShuttingDown, an empty dictionary moves the state to ShutDown. A task started once still enters once and leaves on its first removal, so shutdown finishes at the same moment for it as now. CancelTask needs only to know whether the task is tracked, so ContainsKey replaces the lookup whose number it never read.

For a repeated start I return null and not the Coroutine from the first one. The summary already gives null as the answer for a started task, and Unity does not let two coroutines wait on the same Coroutine object, so sharing it would invite a new fault. One limit remains: if somebody stops the wrapper from outside during a suspension, the value stays true and the task is refused until it is cancelled. A task that has been stepped is already refused in that position through its status, so I accept it.

A test should use a delegate that steps the iterator once and keeps it for manual pumping. It should suspend, start one task twice, expect one live iterator, then resume and check that each pump advances the task by a single step. A second case should have the delegate ignore the first iterator and confirm that another start runs the task to its end and leaves nothing tracked. A third should queue two iterators unstepped and show that only the first drives the task. An ordinary single start followed by a shutdown belongs beside them, to pin that the callback still fires once the task completes.

@@ -18,10 +18,12 @@
     public Func<IEnumerator, Coroutine> StartCoroutine { get; private set; }
 
     /// <summary>
-    /// Counts start at 0 on the first AddTask. RemoveTask deletes the entry once the decremented
-    /// count is 0 or less, so one RemoveTask removes a task that was added once.
-    /// </summary>
-    Dictionary<Task, int> runningTasks = new Dictionary<Task, int>();
+    /// Every accepted task that has not completed yet. The value is false until a coroutine has
+    /// taken the task up and true from then on, so that no second coroutine drives the same task.
+    /// It can stay false if the StartCoroutine delegate did not run the coroutine, in which case
+    /// the task may be started again.
+    /// </summary>
+    Dictionary<Task, bool> runningTasks = new Dictionary<Task, bool>();
 
     /// <summary>
     /// Defaults to 18 seconds. SetShutdownTimeout replaces it with a whole number of seconds.
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Returns null and starts nothing if shutdown has begun or the task has already started.
+    /// Returns null and starts nothing if shutdown has begun, the task has already started, or a
+    /// coroutine already drives the task and is only waiting for Resume to take the first step.
     /// Otherwise it returns the Coroutine from the injected delegate.
     /// </summary>
     object ITaskScheduler.StartTask(Task task)
@@ -53,28 +56,37 @@
             return null;
         }
 
-        if (task.Status != TaskStatus.NotStarted)
+        bool driven;
+        bool tracked = runningTasks.TryGetValue(task, out driven);
+
+        // The status alone is not enough. A task taken up while suspended has not been stepped,
+        // so it still reads NotStarted although a coroutine is waiting to drive it.
+        if (driven || task.Status != TaskStatus.NotStarted)
         {
             return null;
         }
 
-        AddTask(task);
-
-        // Removal on completion is what lets a pending shutdown finish, because RemoveTask checks
-        // for an empty set while ShuttingDown.
-        task.OnComplete(t =>
-        {
-            RemoveTask(task);
-        });
+        // A tracked task that nothing drives is left over from a start that never ran. It already
+        // has its completion callback and only needs a new coroutine.
+        if (!tracked)
+        {
+            runningTasks.Add(task, false);
+
+            // Removal on completion is what lets a pending shutdown finish, because RemoveTask
+            // checks for an empty set while ShuttingDown.
+            task.OnComplete(t =>
+            {
+                RemoveTask(task);
+            });
+        }
 
         return StartCoroutine(Suspendable(task));
     }
 
     void ITaskScheduler.CancelTask(Task task)
     {
-        int c;
         // Only tracked tasks are force-cancelled. An unknown or already removed task is ignored.
-        if (runningTasks.TryGetValue(task, out c))
+        if (runningTasks.ContainsKey(task))
         {
             task.ForceCancel();
             RemoveTask(task);
@@ -179,35 +191,32 @@
         }
     }
 
-    void AddTask(Task t)
-    {
-        int c;
-        if (runningTasks.TryGetValue(t, out c))
-        {
-            c++;
-        }
-        else
-        {
-            c = 0;
-        }
-        runningTasks[t] = c;
+    /// <summary>
+    /// Called by a coroutine wrapper when it first runs. Returns true for the one wrapper that may
+    /// drive the task. Returns false if another wrapper already does, or if the task was removed
+    /// before this wrapper got to run.
+    /// </summary>
+    bool ClaimTask(Task t)
+    {
+        bool driven;
+        if (!runningTasks.TryGetValue(t, out driven))
+        {
+            return false;
+        }
+
+        if (driven)
+        {
+            return false;
+        }
+
+        runningTasks[t] = true;
+        return true;
     }
 
     void RemoveTask(Task t)
     {
-        int c;
-        if (runningTasks.TryGetValue(t, out c))
-        {
-            c--;
-            if (c <= 0)
-            {
-                runningTasks.Remove(t);
-            }
-            else
-            {
-                runningTasks[t] = c;
-            }
-        }
+        // Does nothing if the task is already gone, so removing it twice is harmless.
+        runningTasks.Remove(t);
 
         if (state == TaskState.ShuttingDown && runningTasks.Count == 0)
         {
@@ -221,12 +230,20 @@
     }
 
     /// <summary>
+    /// Ends at once, without touching the task, if ClaimTask refuses it.
     /// While suspended, yields null each frame without advancing the task. Otherwise advances the
     /// task once and yields its Current to Unity. When MoveNext returns false, IsDone is checked
     /// again without yielding.
     /// </summary>
     IEnumerator Suspendable(Task task)
     {
+        // Claimed here and not in StartTask, because only a running wrapper proves that the
+        // StartCoroutine delegate really started something. This also runs while suspended.
+        if (!ClaimTask(task))
+        {
+            yield break;
+        }
+
         while (!task.IsDone)
         {
             if (_suspended)
